The MessageThread tests stop the thread and unhook the handler as soon as the first request is recorded, without giving the answer time to be handled. A check that nothing is raised can therefore pass only because it looked too early, and a check that a message is raised depends on timing. When no request arrives, the failure is a bare index error. The tests should allow a bounded time for the message and say plainly when no request came. They should also cover two handlers on the event, and a thread started after an earlier one was stopped.

Run hooks one handler to the static RecieveMessage event, starts the thread and polls the requests list until something is in it. It then calls Stop, removes the handler and closes the listener. The only thing it waits for is the request, while the tests are mostly about what happens after the answer, namely whether the event is raised and with which text.

Those are two different moments. An entry in requests shows that the thread has asked, but not that it has read the answer and decided whether to raise the event. Whether the rest finishes in time depends on what Stop does. If it waits for a call in progress, the present order is probably harmless. If it only signals the thread, the handler can be gone before the event is raised. I do not want the tests to rest on that detail without saying so.

The case that expects nothing is the weaker one. Suppose the server answers "Success" and a faulty MessageThread raises the message anyway, 200 ms after the request is recorded. Under the present loop the request is noticed within about 50 ms, and Stop and the unhooking follow. Unless Stop waits for the call, the list is still empty and the test passes despite the fault. With a further wait of up to 2000 ms on the list, the message is collected at 200 ms and the check for an empty list fails, as it should.

The same delay hurts the ReturnCodesComplete case in the opposite direction: a correct thread could fail the test because the handler was removed too soon. With the extra wait, the message is seen at the next 50 ms check and Run goes on at once. The positive case therefore costs at most about 50 ms more than the message itself takes, and only a list that stays empty uses the full two seconds.

I considered a fixed Thread.Sleep after the request, but it would slow every test equally and still be a guess. I also considered passing Run a flag that says whether a message is expected. That flag is unnecessary, because one bounded wait serves both outcomes: it ends early when a message arrives and runs out when none does. The result of this second wait can be ignored, since each test already asserts on the contents of its own list.

Both waits are the same loop over a locked list, so they belong in one small helper that takes the list and a time limit. For the request I keep the present limit: 5000 ms in steps of 50 ms is the same 100 checks. The lock stays inside the helper, because the lists are filled while the test thread is reading them.

The missing request deserves its own failure. Today, if nothing arrives in those 100 checks, requests[0] throws ArgumentOutOfRangeException, which says nothing about the thread. I keep the outcome of the first wait in a local and assert on it after the finally block, with a message that no request was sent within five seconds. Asserting inside the try block would skip Stop and leave the thread running into later tests, so the assertion has to come after the cleanup. When no request came, waiting for messages is pointless, so that wait is skipped.

RecieveMessage is an event, so more than one handler can be attached, yet Run only ever attaches one. If Run takes a params array of lists, it can hook one handler per list, and calls that pass a single list still compile as they are. The handlers have to be kept in a collection, because the finally block must remove the same delegate instances that were added. Run waits on each list in turn, since the second handler may run slightly after the first. If several lists stayed empty, each would take its own two seconds, which is acceptable for a case that is failing anyway.

The two-handler test should pin down that each list holds the text exactly once. I give it a message with nested markup and an escaped ampersand, text="Save &amp; close", because the present example is a single empty element and says little about quotes or entities. SecurityElement.Escape encodes the ampersand again for transport, so the handlers should receive the string with "&amp;" still in it. A layer that decodes twice would deliver a bare "&", and the comparison would fail.

The second new case runs two threads one after the other, each with its own server and list. The first answer is "<Earlier />" and the second is "<Later />". The earlier list must hold only the first text and the later list only the second. This shows that a new MessageThread works after another has been stopped, and that the first run leaves no handler on the static event. If one were left behind, the earlier list would hold both texts and the test would fail.

The comment at the top describes a single handler and a wait for the first request only, so it has to describe the new sequence. The checks on the machine and user IDs keep their present form and follow the new assertion, so they only read requests[0] once a request is known to exist. One limit remains: a message raised later than two seconds after the request would still escape the case that expects none. Against a local listener that seems a reasonable bound, and a longer one would make that test slower every time it runs.

@@ -1,9 +1,10 @@
 /*
  * Runs MessageThread against a local HTTP listener that answers the quote service's
- * GetCurrentMessage SOAP call, then checks what the thread sent and raised. Run hooks a handler to
- * the static RecieveMessage event, starts the thread and waits for the first request. It then
- * stops the thread and unhooks the handler. A ReturnCodesComplete answer raises the message text
- * once; another code raises nothing.
+ * GetCurrentMessage SOAP call, then checks what the thread sent and raised. Run hooks one handler
+ * per given list to the static RecieveMessage event, starts the thread and waits for the first
+ * request, then a limited time for the message. It then stops the thread and unhooks the handlers.
+ * A ReturnCodesComplete answer raises the message text once to each handler; another code raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,51 @@
             }
         }
 
-        private static List<string> Run(string returnCode, string message, List<string> received)
+        // Checks the list every 50 ms until it holds an item; returns false once the time is up.
+        private static bool WaitForFirst(List<string> items, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                lock (items) if (items.Count > 0) return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        private static List<string> Run(string returnCode, string message, params List<string>[] receivers)
         {
             List<string> requests = new List<string>();
             HttpListener listener;
             RemoteDataAccess.RemoteDataAccess rda = StartServer(requests, returnCode, message, out listener);
             Guid user = Guid.NewGuid(), machine = Guid.NewGuid();
-            // The list is locked because the event may be raised on the message thread instead of
+            // The lists are locked because the event may be raised on the message thread instead of
             // the test thread.
-            MessageThread.OnRecieveMessageHandler handler = m => { lock (received) received.Add(m); };
-            MessageThread.RecieveMessage += handler;
+            List<MessageThread.OnRecieveMessageHandler> handlers = new List<MessageThread.OnRecieveMessageHandler>();
+            foreach (List<string> received in receivers)
+                handlers.Add(m => { lock (received) received.Add(m); });
+            foreach (MessageThread.OnRecieveMessageHandler handler in handlers)
+                MessageThread.RecieveMessage += handler;
+            bool asked;
             MessageThread thread = new MessageThread(rda, user, machine);
             try
             {
                 thread.Start();
-                // Polls up to 100 times at 50 ms, about five seconds, for the first request,
-                // locking the list the listener adds to.
-                for (int i = 0; i < 100; i++)
-                {
-                    lock (requests) if (requests.Count > 0) break;
-                    Thread.Sleep(50);
-                }
-                // If no request came in time, requests[0] below throws.
+                asked = WaitForFirst(requests, 5000);
+                // A recorded request does not mean that its answer has been handled, so each list
+                // gets up to two seconds for the message. Only a list that stays empty uses it all.
+                foreach (List<string> received in receivers)
+                    if (asked) WaitForFirst(received, 2000);
                 thread.Stop();
             }
             finally
             {
                 // Unhooked in finally because the event is static, and a handler left on it would
                 // collect messages raised in later tests.
-                MessageThread.RecieveMessage -= handler;
+                foreach (MessageThread.OnRecieveMessageHandler handler in handlers)
+                    MessageThread.RecieveMessage -= handler;
                 listener.Close();
             }
+            Assert.True(asked, "The thread sent no request within five seconds.");
             // The SOAP request carries the machine and user IDs passed to the MessageThread
             // constructor.
             Assert.Contains("<machineID>" + machine + "</machineID>", requests[0]);
@@ -91,6 +106,26 @@
         }
 
         [Fact]
+        public void Start_WithTwoHandlers_RaisesTheMessageOnceToEach()
+        {
+            const string message = "<Messages><Message text=\"Save &amp; close\" /></Messages>";
+            List<string> first = new List<string>(), second = new List<string>();
+            Run("ReturnCodesComplete", message, first, second);
+            Assert.Equal(new[] { message }, first);
+            Assert.Equal(new[] { message }, second);
+        }
+
+        [Fact]
+        public void Start_AfterAnEarlierThreadWasStopped_RaisesOnlyTheNewMessage()
+        {
+            List<string> earlier = new List<string>(), later = new List<string>();
+            Run("ReturnCodesComplete", "<Earlier />", earlier);
+            Run("ReturnCodesComplete", "<Later />", later);
+            Assert.Equal(new[] { "<Earlier />" }, earlier);
+            Assert.Equal(new[] { "<Later />" }, later);
+        }
+
+        [Fact]
         public void Start_ServerAnswersAnotherCode_RaisesNothing()
         {
             List<string> received = new List<string>();
